The second episode's intro location is an empty room. It is registered only as a bare location, so after the first episode hands over to the second there is nothing to click, nothing to talk to and no way to leave. The shop is also registered, but no step in the example leads to it. The example should give the second episode's intro real content. It needs a character whose greeting records that the episode has begun, a way into the shop, a checkpoint that can be saved and loaded inside the new episode, and a way back to the main menu. That way the handover between episodes can be tested past the first frame.

Right now `RegisterEpisodes` registers `Intro2` with a lambda that only calls `Location(Intro2, 240)`. The station gets a full builder with a layer, steps, an interactive and a dialog. The intro of the second episode gets only the location object. When `Core2` starts at that intro through `startingLocForEpIntro`, the player lands in a scene with no layer, no interactive and no step, so the only thing anyone can check there is the location name. The shop has the same problem from the other side: `ShopIOS` is registered, but none of the steps in the station lead to it.

This matters because the station deliberately sets up state for the next episode. Its `NextEpisode` step has a `ScriptConditionSet` that marks `door_known`, and the notebook saves a checkpoint. None of that can be followed into the second episode, because nothing there reads, writes or saves anything. A test that loads `Core2` can confirm it arrived, and nothing more.

I will give the intro its own builder, shaped like `BuildStation`, and register it in place of the bare lambda. The builder creates the location at the same 240 and takes a layer from it. It adds an interactive "Guide" that opens a two-frame dialog. The "Greeting" reply uses `door_line` and continues into a "Farewell" reply with `answer_nothing`, wired the same way the cinema wires its trailer into the credits. The greeting frame carries a `ScriptConditionSet` that sets `ep2_begun` to 1, so reaching the greeting leaves a flag a test can read. After that come a step whose `location` is `ShopIOS`, a notebook step that saves a `Checkpoint`, a step that loads it, and a step to the main menu.

I considered putting this content into the lambda inside `RegisterEpisodes`, as `Core` and `Core2` do with their one-line tweaks. That block is a registration table, though, and everything with more than one statement of real content already lives in a named builder (`BuildStation`, `BuildEnd`). A public `BuildIntro2` also lets a test build the scene directly, the same way the other builders can be called. The location name and its 240 stay exactly as they are, so the `Assert.Equal(Scenes.Intro2, Location)` check in the episode tests still gets the same value. `Core2` still points its starting state at `Intro2`, and that line is untouched.

I am also not reusing the station's `gold` variable or `door_known`. Setting them again from the intro would hide whether the values actually carried over from the first episode. A flag of its own, `ep2_begun`, keeps that question open for a test. Steps sit at -3, 1, 3 and 5 on the layer and the guide at -1, so none of them share a position. The dialog's `bye` out value goes unused, just like the cinema's `end`.

As an example, take a test that loads `Core2` and opens the guide. Today `Location` is `loc_ep2_intro` and there is no "Guide" object at all. With the builder, `Location` is still `loc_ep2_intro`, the guide opens `GuideDialog`, and after the greeting `ep2_begun` is 1. Taking the "Shop" step then changes `Location` to `Shop_iOS`, which today no step in the example can produce. Taking "Notebook" and then "Checkpoint" should restore the state saved at the notebook. That includes `ep2_begun` if the greeting came first.

The file's header says the second episode is only a core scene "with its intro location", and the summary of `RegisterEpisodes` mentions only the core starting at the station. Both become incomplete, so I will reword them to describe the intro's content and the second core's starting point.

Tests should pin down several things. Loading `Core2` still lands on `Intro2`. The guide's greeting sets `ep2_begun` to 1 and moves on to the farewell. The shop step reaches `ShopIOS`. The checkpoint saved in the second episode loads back with the intro's location. The menu step reaches the main menu. One more case should load a checkpoint saved at the station and confirm it still leads to the station rather than the intro, because both scenes now carry a "Checkpoint" step with the same name.

@@ -1,6 +1,7 @@
 // The end of the example's episode: a station whose steps lead to the next episode, a movie, a
 // checkpoint, the main menu, the end screen and out of the game; the end screen's location; the shop,
-// and the second episode's core scene with its intro location.
+// and the second episode's core scene with its intro location, where a guide's greeting marks the
+// episode begun and steps lead to the shop, a checkpoint of the new episode and the main menu.
 using UnityEngine;
 
 public static partial class Scenes
@@ -11,7 +12,7 @@
 	public const string Core2 = "00_core_ep2";
 	public const string Intro2 = "loc_ep2_intro";
 
-	/// <summary>Registers the core starting at the station, the episode's other scenes and the main menu.</summary>
+	/// <summary>Registers the core starting at the station, the second core starting at its intro, the episode's other scenes and the main menu.</summary>
 	public static void RegisterEpisodes()
 	{
 		Engine.RegisterScene(Core, () => { BuildCore(); GameObject.Find("StartingState").GetComponent<ScriptSceneStarter>().startingLoc = Station; });
@@ -19,7 +20,7 @@
 		Engine.RegisterScene(Station, BuildStation);
 		Engine.RegisterScene(End, BuildEnd);
 		Engine.RegisterScene(ShopIOS, () => Location(ShopIOS, 200));
-		Engine.RegisterScene(Intro2, () => Location(Intro2, 240));
+		Engine.RegisterScene(Intro2, BuildIntro2);
 	}
 
 	public static void BuildStation()
@@ -65,4 +66,31 @@
 			t.twitterIcon = new Texture2D(1, 1) { name = "twitter" };
 		}).vkIcon = null;
 	}
+
+	/// <summary>The second episode's intro: a guide whose greeting marks the episode begun, the shop, a checkpoint and the menu.</summary>
+	public static void BuildIntro2()
+	{
+		ScriptSceneController bg = Location(Intro2, 240);
+		ScriptLayer layer = Layer(bg);
+
+		// the guide greets the player, marks the episode begun and says farewell
+		ScriptInteractiveObject guide = Interactive(layer, "Guide", new Vector3(-1, 0, -1));
+		ScriptDialogHolder dlg = Dialog(bg.transform, "GuideDialog");
+		ScriptNextDialogFrame greeting, bye;
+		ScriptDialogFrameReply farewell = Reply(dlg, "Farewell", "answer_nothing", out bye);
+		dlg.startingFrame = new ScriptDialogBaseRootItem[] { Reply(dlg, "Greeting", "door_line", out greeting) };
+		greeting.nextFrame = farewell;
+		Add<ScriptConditionSet>(Obj("Begun", greeting.transform), s => { s.Variable = "ep2_begun"; s.Value = 1; });
+		Opens(guide, dlg);
+
+		// the shop, reached from the start of the episode
+		Step(layer, "Shop", -3, n => n.location = ShopIOS);
+
+		// the notebook saves the episode's first checkpoint, which the next step loads
+		ScriptNextDialogFrame notebook = Step(layer, "Notebook", 1, null);
+		Add<Checkpoint>(Obj("Checkpoint", notebook.transform));
+		Step(layer, "Checkpoint", 3, n => n.loadCheckpoint = true);
+
+		Step(layer, "Menu", 5, n => n.mainMenu = true);
+	}
 }
